The mass source component quietly fixes up Load Factors that do not line up with the Struct Load Patterns. Missing factors become 1, extra factors are dropped, and factors given without any patterns are ignored. Users get no sign that their mass definition differs from what they wired. The component should warn in each of these cases.

Today, once a pattern list is received, SolveInstance pairs each pattern with the factor at the same index. Where the factor list is shorter, it adds 1, and it never looks at any factors beyond the pattern count. When no patterns arrive, the factor input is never read at all. In every case the component shows nothing. A user who forgets one factor, or wires factors to the wrong component, gets a mass source with silently changed weights. That flows straight into a modal analysis, and nothing on the canvas points to the cause.

I want to keep the fill-and-truncate behaviour, because the comment documents it and existing definitions may rely on it. So I only surface it as a runtime warning and do not turn it into an error. A mismatch is often deliberate. For example, leaving the factors empty to mean "all 1" is a reasonable shortcut, so that case stays silent. I warn only when some factors are given but their count differs from the pattern count. The message states how many patterns defaulted to 1 or how many factors were ignored. For the no-patterns branch I add an else that reads input 4 only to check whether anything was supplied. If there was, it warns that the factors were ignored. The built mass source still gets the same empty lists and the same included flag as before.

Examples: three patterns with factors 1.0 and 0.3 still give f = 1.0, 0.3, 1, now with a warning that 1 load pattern has no matching factor. One pattern with factors 1.0 and 0.5 still gives f = 1.0, now with a warning that 1 extra factor is ignored. Three patterns with no factors give 1, 1, 1 and no message. No patterns but factors 0.5 gives empty lists and included false, plus a warning.

The comment above the loop needs a clause saying that the warnings exist. A test should check that outputs are unchanged in all four cases and that the warning appears only in the mismatch cases.

@@ -48,11 +48,17 @@
                     included = true;
                     List<double> fact = new List<double>();
                     DA.GetDataList(4, fact);
+                    // An empty factor list silently means 1 for every pattern; a partial or
+                    // oversized list is reported so that the user sees the adjustment.
+                    if (fact.Count > 0 && fact.Count < lcs.Count)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} load pattern(s) have no matching load factor; a factor of 1 is used for them", lcs.Count - fact.Count));
+                    else if (fact.Count > lcs.Count)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} extra load factor(s) have no matching load pattern and are ignored", fact.Count - lcs.Count));
                     lst = new List<SAPLoadPattern>(lcs.Count);
                     f = new List<double>(lcs.Count);
                     // Each pattern takes the factor at the same index, or 1 when the factor list
-                    // is shorter, and extra factors are ignored. For three patterns and factors
-                    // 1.0 and 0.3, f becomes 1.0, 0.3, 1.
+                    // is shorter, and extra factors are ignored (with a warning above). For three
+                    // patterns and factors 1.0 and 0.3, f becomes 1.0, 0.3, 1.
                     for (int i = 0; i < lcs.Count; i++)
                     {
                         lst.Add(lcs[i].Value);
@@ -61,6 +67,12 @@
                         else
                             f.Add(1);
                     }
+                }
+                else
+                {
+                    List<double> unusedFact = new List<double>();
+                    if (DA.GetDataList(4, unusedFact) && unusedFact.Count > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load Factors were supplied without Struct Load Patterns and are ignored");
                 }
                 DA.GetData(5, ref isDefault);
                 SAPMassSource ms = new SAPMassSource(name, elemMass, massMass, included, isDefault, lst,f);
